Background images stored as raw text assets are turned into textures by two separate copies of the same steps, one for the blocking load and one for the async load. A change to how these assets are converted or released has to be made twice, and missing one copy would make the two loads behave differently. Keep that rule in one place, with unchanged results for every caller.

LoadTexture and LoadTextureAsync both branch on IsBinary, and in the binary branch both do the same job: check that a text asset came back, call CreateTexture on it with the name, then hand it to Resources.UnloadAsset. The blocking version works on a local called bin, while the async version reads load.Current three times for the same purpose. The order matters, because the text asset must stay loaded until the texture has been built from it, and nothing ties the two copies together. If someone alters the conversion or the release in one, the other keeps working in its old way and nothing points out the difference.

I move those steps into one private static method, TextureFromBytes, which takes the text asset and the name. It returns null for a missing asset; otherwise it creates the texture, unloads the asset and returns the texture. With that in place LoadTexture needs no local variable that starts as null and is filled in by nested branches: it returns the helper's result for a binary name and base.LoadTexture for any other. The async binary branch shrinks to a single assignment from load.Current.

Another way to remove the repetition would be for LoadTexture to run LoadTextureAsync to its end and take the last value. I decide against it, because the blocking path would then go through LoadTextAsync instead of LoadText, and an asynchronous load stepped in a tight loop probably does not behave like a direct one. Callers use both forms, for example MultiQuestAsset with LoadTexture("battle") and BattleAsset with LoadTextureAsync("card"), so each keeps its own way of loading and only the step after the load is shared. The polling loop stays in the iterator, since its yields have to come from there.

Take a binary name whose text asset exists. Today LoadTexture returns the texture from CreateTexture and the text asset has been unloaded by then; with the helper the same two calls happen in the same order and the same texture comes back. If LoadText gives null for that name, texture stays null today and null is returned, with no attempt at the ordinary load; the helper also returns null and base.LoadTexture is still not tried. For "battle", provided it is not an entry in BytesAsset, both forms simply return what base.LoadTexture("battle") gives. In the async binary branch texture is still null while the loop runs, so the waiting steps yield null as before.

The helper's parameter is a TextAsset, so load.Current from LoadTextAsync has to be of that type. It probably is, given that CreateTexture and UnloadAsset are already called on it, but a compile should confirm it. A test should pin down, for both loads, that a present binary asset gives a texture and is unloaded only after the texture is created, and that a missing one gives null without reaching the ordinary load.

@@ -58,28 +58,33 @@
             return BytesAsset.Any(file => file == name);
         }
 
+        /// <summary>
+        /// Turns a loaded text asset into a texture. A missing text asset gives null.
+        /// </summary>
+        private static Texture2D TextureFromBytes(TextAsset bin, string name)
+        {
+            if (bin == null)
+            {
+                return null;
+            }
+
+            Texture2D texture = bin.CreateTexture(name);
+            // The text asset is unloaded once the texture exists, since only the texture
+            // is returned.
+            Resources.UnloadAsset(bin);
+            return texture;
+        }
+
         public override Texture2D LoadTexture(string name)
         {
-            Texture2D texture = null;
             if (IsBinary(name))
             {
-                // If the text asset is missing, the result stays null; there is no fallback to the
+                // If the text asset is missing, the result is null; there is no fallback to the
                 // ordinary texture load.
-                TextAsset bin = LoadText(name);
-                if (bin != null)
-                {
-                    texture = bin.CreateTexture( name );
-                    // The text asset is unloaded once the texture exists, since only the texture
-                    // is returned.
-                    Resources.UnloadAsset(bin);
-                }
-            }
-            else
-            {
-                texture = base.LoadTexture(name);
+                return TextureFromBytes(LoadText(name), name);
             }
 
-            return texture;
+            return base.LoadTexture(name);
         }
         public override IEnumerator<Texture2D> LoadTextureAsync(string name)
         {
@@ -94,11 +99,7 @@
                     yield return texture;
                 }
 
-                if (load.Current != null)
-                {
-                    texture =load.Current.CreateTexture(name);
-                    Resources.UnloadAsset(load.Current);
-                }
+                texture = TextureFromBytes(load.Current, name);
             }
             else
             {
